On the final team-creation screen, tapping next twice in quick succession asks the owner to create the team twice. An accidental double tap should trigger only one creation request and one sound, while a deliberate later press must still work so the player can try again.

OnNext treats every press as a fresh confirmation: it plays the Ok sound and, if oncreate is assigned, invokes it. Nothing remembers that a press has just been handled. TeamCreateFinalScene assigns its OnCreate to that delegate, so two taps start the creation step twice. Whether that handler protects itself still has to be checked, but the screen should not turn one intention into two requests.

The obvious alternative is a flag that disables next after the first press. The trouble is releasing it: oncreate is a plain Action, so this class never learns whether creation succeeded. If it fails and the player stays on the screen, a permanent flag probably leaves them with a dead button. Clearing oncreate after use has the same flaw. I therefore ignore presses for one second after an accepted one, which covers a double tap and recovers by itself. It does not stop a second press made later while a slow creation is still running; that would need a result from the owner.

With presses at 10.0 and 10.2 seconds, the present code calls oncreate twice and plays two sounds. With the window, the first press moves the allowed time to 11.0, so the one at 10.2 returns before the sound and the delegate. A press at exactly 11.0 is accepted, because only earlier times are rejected. The initial allowed time is zero, so the first press always passes. I use real time since startup so that a changed time scale cannot stretch the window, and I set the limit before invoking the delegate so that a nested call is ignored too.

The window also applies when oncreate is unassigned, where the only difference is fewer repeated sounds. OnBack stays outside it, because a close request soon after next should still go through. A test should pin down one call for two rapid presses, and a second call once the interval has passed.

@@ -3,7 +3,7 @@
  * TeamCreateManager singleton and fills the team info widget. It then picks the league texture,
  * label and color from the team's TeamGroupData. The back and next actions play a sound and call
  * the onback and oncreate delegates the owner assigns. Shuts routes a close request through
- * OnBack.
+ * OnBack. A next press that follows an accepted one too closely is ignored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,12 @@
 	
 	public Action			onback;
 	public Action			oncreate;
+	
+	// Seconds after an accepted next press during which further next presses are ignored.
+	private const float		NextPressInterval = 1.0f;
+	
+	// Real time since startup from which the next press is accepted again.
+	private float			nextPressAllowedTime = 0.0f;
 	
 	//////////////////////////////////////////////////////////////////////////
 	// 변경 불가
@@ -88,6 +94,15 @@
 	
 	public void OnNext()
 	{
+		// A double tap must not request the creation twice. The window expires by itself, so the
+		// player can press again if the creation did not go through.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextPressAllowedTime)
+		{
+			return;
+		}
+		nextPressAllowedTime = now + NextPressInterval;
+		
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		if (oncreate != null)
 		{
